Offline orders are recorded exactly as the page sends them. A point-of-sale page can stay open while a sync replaces the local menu. It then submits products that are no longer sold, or old prices, and the journal records them without complaint. Item quantities are not checked either, so a zero or absurd quantity is saved as well.

Counter sales and items posted to a table should be checked against the menu the journal holds at that moment. Any mismatch should be refused with a message the operator can act on, such as reloading or fixing a quantity, and nothing should be recorded.

Today every item list from a page passes through Itens before it reaches RegistrarVenda. Itens checks only the shape of the order. There must be between 1 and 60 items, every id must be non-empty, and no id may repeat under ordinal comparison. It then builds a ProdutoOffline from the id and preco_centavos the page supplied and pairs it with the page's quantidade. Nothing compares those values with the menu. The counter-sale branch of the message handler and the "itens" route of AtenderMesa both use it this way. Whatever price and quantity the page holds is what ends up in the journal.

This matters because of how the page gets its menu. It asks once with acao "carregar" and receives the products of d.LerCardapio() as they are at that moment. After every successful write the form queues the salva callback, which the program uses for syncing. That can replace the cardápio while the same page stays open with its earlier copy. The operator's next order then carries prices and ids from a menu that no longer exists, and Itens accepts them. Quantities have a similar gap. A quantidade of 0, a negative number or a mistyped 5000 passes straight through.

Here is one concrete case. The counter menu has product "x" at 1700 centavos. A page loaded before the sync still shows 1500 and sends one item with id "x", preco_centavos 1500 and quantidade 2. Under the current lines the sale is recorded at 1500 per unit. The operator sees "Via OFFLINE …" and nothing hints that the price was stale. Under the new lines Itens finds "x" on the current menu with 1700 and throws an InvalidOperationException. The message names the product and its current price formatted in pt-BR currency, "R$ 17,00", and asks for a reload. A second case is an item with quantidade 0 for a product that exists at the right price. Today it is recorded. After the change it is refused with "Confira a quantidade de …" followed by the product's name.

I want to refuse the order rather than quietly reprice it with the catalog value. The operator has already quoted a total to the customer from what the page showed. Silently charging a different amount would produce a sale nobody agreed to. A refusal before anything is written keeps the journal honest and lets the person at the counter decide. The refusal also fits the handler's existing error path. Itens runs before RegistrarVenda, so gravou is still false when the exception escapes. The catch then puts an InvalidOperationException's message into erro unchanged. Because nothing was written, rascunho stays as the page last reported it, and the close prompt still protects the unsent draft.

The check belongs in Itens rather than in each caller, because both routes to the journal already funnel through it. Itens is static and has no Diario, so I pass the menu in as a parameter instead of having it read the journal again. AtenderMesa already holds catalogo, which is produtos_mesa or an empty array. Its "itens" call simply passes that along. The counter-sale branch passes d.LerCardapio().produtos, the same list "carregar" hands to the page. Each kind of order is therefore judged against the catalog its page actually displays. I type the parameter as IEnumerable of ProdutoOffline. produtos_mesa is clearly an array, but produtos may be another collection type, and the wider type accepts both without a conversion.

I considered checking the menu version instead, for example comparing Validade or asking the page to send what it loaded. That would need the pages and the message format to change, and MensagemLocal is a contract with those pages. Comparing each item's id and price needs nothing new from them. It also catches exactly the cases that matter, including a menu refresh that leaves most items alone but changes one price.

Inside Itens I first build an ordinal dictionary from the catalog. Null entries and entries with a null id are skipped, and a repeated id keeps its first entry, the same entry FirstOrDefault would pick elsewhere. A null catalog is treated as empty. I then walk the items in the order the page sent them, and the first failure wins. A missing id asks for a reload and a redo. A price mismatch names the product and its current price. A quantity outside 1 to a fixed maximum of 999 asks the operator to check it. When a product has no name I fall back to "Um item" so the messages never start with an empty word. The shape check and its message "Confira os itens do pedido." come first and stay exactly as they are.

The dictionary that goes to RegistrarVenda is still built the old way, with a ProdutoOffline carrying only id and the page's preco_centavos, plus the page's quantity. After the checks that price equals the catalog price anyway. I deliberately do not substitute the catalog object, which also carries nome. That could change what RegistrarVenda writes to the journal, and Conta already copes with records saved without a name. The stored format stays as it is.

One edge case needs a decision. When produtos_mesa is null, catalogo is an empty array, so every item posted to a table is now refused as missing from the menu. I accept that. In the same situation the GET base route already returns an empty product list, so a page cannot legitimately offer anything to post. The abrir, pagar and cancelar routes pass vazio and never reach Itens, so opening, paying and cancelling tables behave as before. The existing test calls that open table 2 through "/api/admin/pdv/mesa/abrir", with or without itens set on the request, keep their results, because that route never looks at items.

The status line and the price in the new message should format money and dates the same way. So I lift the pt-BR CultureInfo into one static field. Estado uses it for the menu validity, and a small helper formats centavos as currency. Estado's output does not change.

Comments have to follow the behaviour. The file header gains a sentence saying that items are checked against the current menu. The AtenderMesa summary notes that posted table items are checked against produtos_mesa. The comment beside the counter sale says it is checked against the counter menu. The comment before the table write path now also mentions the item check. Itens gets a summary with the price example, and the shape rule comment inside it stays.

Callers notice exactly two things. A counter sale or table item post with an unknown id, a stale price or a quantity outside 1 to 999 now fails with one of the new messages instead of being recorded. Everything that matched the menu before is recorded exactly as before. Nothing else in the reply shape, the status text or the stored records changes.

A test should open a journal whose counter menu has "x" at 1700. It should send a counter order with "x" at 1500 and expect the price message with nothing counted as pending. It should do the same with an unknown id, and with quantities 0 and 1000. Then it should send a correct order and check that it is recorded. For tables it should open a table, post items priced from produtos_mesa and see them accepted. It should also post an id that exists only in produtos and see it refused, which pins down that each route uses its own catalog.

@@ -3,6 +3,8 @@
  * local journal. Pages are served only from embedded resources under one fixed origin. Each page
  * message carries a request number. The handler opens a Diario, checks the authority callback and
  * then loads the menu, saves a counter sale, or runs an emulated table API through AtenderMesa.
+ * Items sent by a page are checked against the menu the journal holds at that moment, so a page
+ * left open across a sync cannot record products or prices that are no longer on sale.
  * After any write it refreshes the status, backs up the journal and calls the save callback, and
  * it always replies with the same request number, the result, a status line and any error.
  */
@@ -82,9 +84,9 @@
      else if(m.acao=="api")dados=AtenderMesa(d,m.dados,autoridadeAtual,out gravou);
      else{
       var venda=m.dados;
-      // A counter sale is recorded with table 0 and no table action, and the reply shows its code
-      // from Diario.CodigoVia.
-      var pedido=d.RegistrarVenda(Itens(venda),venda.forma,venda.retirada,0,null,autoridadeAtual,null,0,null);gravou=true;dados=new{mensagem="Via OFFLINE "+Diario.CodigoVia(pedido)+"."};}
+      // A counter sale is checked against the counter menu, recorded with table 0 and no table
+      // action, and the reply shows its code from Diario.CodigoVia.
+      var pedido=d.RegistrarVenda(Itens(venda,d.LerCardapio().produtos),venda.forma,venda.retirada,0,null,autoridadeAtual,null,0,null);gravou=true;dados=new{mensagem="Via OFFLINE "+Diario.CodigoVia(pedido)+"."};}
     // The status is read again after a write so the pending count includes it. A backup failure
     // only extends the status, because the write has already happened.
     if(gravou){rascunho=false;estado=Estado(d);try{d.Backup(caminho,false,true,null);}catch(Exception){estado+=" · O backup falhou. Confira as opções de recuperação.";}}
@@ -94,14 +96,39 @@
    core.PostWebMessageAsJson(json.Serialize(new{requisicao=requisicao,resposta=dados,estado=estado,erro=erro}));if(gravou)BeginInvoke(salva);};
   core.Navigate(Origem+(abrirMesas?"/admin/mesas":"/novo-pedido"));};
  }
- static Dictionary<ProdutoOffline,int> Itens(VendaLocal venda){
+ /// <summary>
+ /// Highest quantity accepted for one item line; larger values are treated as typing mistakes.
+ /// </summary>
+ const int QuantidadeMaxima=999;
+ static readonly System.Globalization.CultureInfo PtBr=System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+ /// <summary>
+ /// Turns the page's items into the dictionary RegistrarVenda takes, after checking them against
+ /// catalogo, the menu the journal holds now. Each id must be on that menu at the same price and
+ /// each quantity must be between 1 and QuantidadeMaxima. For example, an item the page prices at
+ /// 1500 whose product now costs 1700 is refused with a message showing "R$ 17,00".
+ /// </summary>
+ static Dictionary<ProdutoOffline,int> Itens(VendaLocal venda,IEnumerable<ProdutoOffline> catalogo){
   // An order must have 1 to 60 items, each with a non-empty id and no id repeated (ordinal
   // compare); otherwise it is rejected with one message.
   if(venda==null||venda.itens==null||venda.itens.Length<1||venda.itens.Length>60||venda.itens.Any(i=>i==null||String.IsNullOrEmpty(i.id))||venda.itens.Select(i=>i.id).Distinct(StringComparer.Ordinal).Count()!=venda.itens.Length)throw new InvalidOperationException("Confira os itens do pedido.");
+  // Products are looked up by id with ordinal compare; a menu with a repeated id keeps the first.
+  var atual=new Dictionary<string,ProdutoOffline>(StringComparer.Ordinal);
+  foreach(var c in catalogo??Enumerable.Empty<ProdutoOffline>())if(c!=null&&c.id!=null&&!atual.ContainsKey(c.id))atual.Add(c.id,c);
+  foreach(var i in venda.itens){
+   ProdutoOffline produto;
+   // The page may hold a menu loaded before a sync replaced it, so a missing product or a changed
+   // price asks for a reload instead of recording what is no longer on sale.
+   if(!atual.TryGetValue(i.id,out produto))throw new InvalidOperationException("Um item saiu do cardápio. Recarregue a página e refaça o pedido.");
+   if(produto.preco_centavos!=i.preco_centavos)throw new InvalidOperationException(Nome(produto)+" agora custa "+Reais(produto.preco_centavos)+". Recarregue a página e confira o pedido.");
+   if(i.quantidade<1||i.quantidade>QuantidadeMaxima)throw new InvalidOperationException("Confira a quantidade de "+Nome(produto)+".");}
+  // The stored items keep the page's id and price, which now match the menu, and carry no name.
   return venda.itens.ToDictionary(i=>new ProdutoOffline{id=i.id,preco_centavos=i.preco_centavos},i=>i.quantidade);}
+ static string Nome(ProdutoOffline p){return String.IsNullOrEmpty(p.nome)?"Um item":p.nome;}
+ static string Reais(long centavos){return (centavos/100m).ToString("C",PtBr);}
  /// <summary>
- /// Emulates the online table API by method and route. gravou is set only after a RegistrarVenda
- /// call returns.
+ /// Emulates the online table API by method and route. Items posted to a table are checked against
+ /// produtos_mesa before anything is written. gravou is set only after a RegistrarVenda call
+ /// returns.
  /// </summary>
  internal static object AtenderMesa(Diario d,VendaLocal req,long autoridade,out bool gravou){
   gravou=false;
@@ -128,10 +155,11 @@
   if(req.metodo=="GET"&&req.rota==rotaConta+idMesa){var conta=Conta(d,mesa.Key,mesa.Value,catalogo,true);bool propria=object.Equals(mesa.Value["dispositivo"],d.Dispositivo);
    return new{offline=true,podeEditar=propria,podeCancelar=propria,pedido=conta,versao_mesa=mesa.Value["versao_mesa"],pago=0,pagamentos=new object[0],formas=cardapio.formas,ajustes=new{servico_pct=Convert.ToInt32(mesa.Value["servico_bps"])/100m,servico_centavos=Convert.ToInt64(conta["total_centavos"])-Convert.ToInt64(conta["subtotal_centavos"])},hist=d.HistoricoMesa(idMesa).Select(r=>new{para=r[0]=="mesa_abrir"?"Mesa aberta":"Itens lançados",quando=r[1]}).ToArray()};}
   // Writes need a table version of at least 1, which is passed to RegistrarVenda with the action.
+  // Posted items must match the table menu, the same catalogo the base route lists.
   if(req.metodo!="POST"||req.versao_mesa<1)throw new InvalidOperationException("Ação indisponível offline.");
   string acao;
   switch(req.rota){case "/api/admin/pdv/itens":acao="itens";break;case "/api/admin/pdv/pagar":acao="fechar";break;case "/api/admin/pedidos/cancelar":acao="cancelar";break;default:throw new InvalidOperationException("Ação indisponível offline.");}
-  d.RegistrarVenda(acao=="itens"?Itens(req):vazio,req.forma,false,mesa.Key,acao,autoridade,idMesa,req.versao_mesa,req.motivo);gravou=true;return new{ok=true};}
+  d.RegistrarVenda(acao=="itens"?Itens(req,catalogo):vazio,req.forma,false,mesa.Key,acao,autoridade,idMesa,req.versao_mesa,req.motivo);gravou=true;return new{ok=true};}
  /// <summary>
  /// Builds one tab from its history rows, where r[0] is the kind, r[1] the time and r[2] the JSON
  /// record. With detalhe false, itens holds only the item count.
@@ -156,6 +184,6 @@
  /// The status line counts entries in states pendente and enviada, and shows the menu validity in
  /// local time in pt-BR short format.
  /// </summary>
- static string Estado(Diario d){return "Demo · Offline · "+d.Contar("pendente,enviada")+" pendente(s) · Cardápio válido até "+d.LerCardapio().Validade.ToLocalTime().ToString("g",System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));}
+ static string Estado(Diario d){return "Demo · Offline · "+d.Contar("pendente,enviada")+" pendente(s) · Cardápio válido até "+d.LerCardapio().Validade.ToLocalTime().ToString("g",PtBr);}
 }
  }
